List entries cannot be safely reused. Calling Setup again on an entry that already shows data leaves parts of the old data behind. An empty label keeps the previous label and object name, and an empty or unloadable icon keeps the previous sprite. Once filled, an entry also cannot be brought up to date with its own data, for example after the item is bought or equipped, or returned to its original look for pooling. An entry should look the same after being set up as a fresh clone set up with the same data. It should also be possible to refresh it or clear it.

Every entry is a clone of a sample object. CreateItem clones the sample, activates it and calls one of the two Setup overloads once. Setup is public, though, and nothing stops code from calling it again on a living entry. A screen that keeps its buttons and re-fills them when the inventory changes would do exactly that. At present each Setup writes the icon, and Setup(UIEntryData) also the label and object name, only when the new data has a value for it.

The clearest case is the label in Setup(UIEntryData). When Def.Label is null or empty, the block is skipped entirely. Its own comment says the text object and the GameObject name stay unchanged. On a fresh clone that is harmless, because "unchanged" means whatever the sample had. On a reused entry it means the previous item's name stays on screen and stays as the object name. The icon has the same weakness in both overloads. An empty Sprite or Icon string, or a Resources.Load that returns null, leaves m_IconTexture.sprite as it was, and that may be the last item's icon.

The root cause is that Setup has no notion of a baseline. It only ever adds to the current display. What I want is for every Setup to start from the same point a fresh clone starts from. Then a second call behaves like the first call did on a new clone, and existing one-shot creation through CreateItem does not change at all.

I capture that baseline from the clone itself rather than hard-coding empty values. The sample decides what an unfilled entry looks like. The label might be hidden, or carry placeholder text, and the currency and quantity labels might hold design-time text. Restoring to empty strings would change what a freshly created entry shows today. Restoring to captured values cannot. So a private capture step records the object name, the label's text and its activeSelf, the currency and quantity texts, and the icon sprite. Each is recorded only if its reference is set. A guard flag makes the capture happen once.

The capture happens in Awake, which already exists to hide m_SelectedObj. In CreateItem the clone is activated before Setup runs, so Awake has run by then whether or not the sample was active. An entry could also be set up while its hierarchy is still inactive, in which case Awake has not run yet. For that reason the reset step captures lazily when nothing has been captured. The once-only guard then keeps a later Awake from recording an already-filled state as the baseline.

The reset restores those captured values before each Setup does its own work. For a fresh clone this is a no-op, because the captured state and the current state are identical. The clone's name, for example "Sample(Clone)", is written back unchanged. Any later writes in Setup, such as forcing the label active or clearing the quantity text, still happen after the reset, so their results are the same as today. Selection and lock are not part of the reset, because both Setup overloads end by calling Select and Unlock with values from the data.

A small example shows the difference. Fill an entry from a UIEntryData with Label "Sword", then call Setup again with a UIEntryData whose Label is empty. Today the label still reads "Sword" and the object is still named "Sword". After the change, the label shows the sample's text in the sample's active state, and the object is named as the fresh clone was. Similarly, if an adapter with Icon "Icons/Shield" is followed by one whose Icon is empty, today the shield sprite stays. After the change, the sample's sprite is shown.

Beyond correct re-filling, entries need to be refreshed in place. An entry filled from an ItemAdapter derives the lock marker from Owned and the selection from Equipped. After a purchase or an equip, the list would otherwise have to rebuild the entry or the caller would have to keep the adapter around itself. Each Setup therefore records what it was filled from, as an EntryData or Adapter source together with the object, and clears the other slot. A public Refresh then calls the matching Setup again. ItemAdapter is probably a live view onto the inventory, so refreshing picks up the new ownership and equipped state. If it turns out to be a snapshot, Refresh simply re-applies the same values, which is still correct.

UIEntryData needs one exception. Its selection comes from DefaultSelected, which is an initial value and not the current truth. Re-running Setup would throw away whatever the player has selected since. For entries filled that way, Refresh remembers m_Selected before calling Setup and re-applies it afterwards, so only the label, sprite and lock state are refreshed.

For pooling there is also a public Clear. It resets the display to the captured baseline, deselects, unlocks and forgets the bound data. Clear leaves the entry unlocked rather than restoring the sample's lock marker. That matches the default of m_Locked, and any later Setup sets the lock state explicitly anyway. An IsBound property lets pooling code tell a cleared entry from a filled one without keeping its own bookkeeping.

I considered making Setup itself write explicit empty values in every branch. That means adding else paths for the label, the icon and so on. It would fix reuse, but it would also change what a fresh clone shows whenever the sample carries placeholder content, and it would have to be repeated in both overloads. A single baseline restored in one place keeps the two overloads unaware of each other. It also means a future third overload only has to call the reset.

The stored data uses default(UIEntryData) and default(ItemAdapter) to clear the unused slot. That works whether either type is a class or a struct. The source is tracked by a private enum, not by checking for null, for the same reason. All references in the reset and capture steps are null-checked, because the currency, quantity and icon fields may be unset on some samples. The comments on the empty-label behaviour and the class summary are updated, since "unchanged" no longer describes a reused entry, and the doc comments of both Setup overloads mention the reset.

CreateItem, OnClick, Select and Unlock keep their behaviour. Entry points elsewhere in the program keep calling CreateItem with a sample and either a UIEntryData or an adapter, and they get the same entries as before. A test should check four things. First, a fresh clone set up once matches today's output, including the name and label active state. Second, a second Setup with an empty label or icon falls back to the sample's values. Third, Refresh on a def-filled entry keeps a selection made after setup. Fourth, Clear followed by IsBound returns false with the selected marker hidden and the lock marker hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One entry in a selectable list. It is cloned from a sample object and filled from either
-/// UIEntryData or an ItemAdapter.
+/// UIEntryData or an ItemAdapter. An entry can be filled again, refreshed from the data it was
+/// filled from, or cleared back to the look of a fresh clone so it can be reused.
 /// </summary>
 public class UISelectFromListItem_New : MonoBehaviour
 {
@@ -27,6 +28,22 @@
 	private bool m_Selected;
 	private bool m_Locked;
 
+	// What the entry was last filled from, so Refresh can apply it again
+	private enum BindingSource { None, EntryData, Adapter }
+	private BindingSource m_Source = BindingSource.None;
+	private UIEntryData m_BoundDef;
+	private ItemAdapter m_BoundAdapter;
+
+	// Display state of the clone before any Setup. It is restored before every Setup so that
+	// reused entries carry nothing over from earlier data.
+	private bool m_DefaultsCaptured;
+	private string m_DefaultName;
+	private bool m_DefaultLabelActive;
+	private string m_DefaultLabelText;
+	private string m_DefaultCurrencyText;
+	private string m_DefaultQuantityText;
+	private Sprite m_DefaultIcon;
+
 	/// <summary>
 	/// Returns whether this item is selected
 	/// </summary>
@@ -35,6 +52,10 @@
 	/// Returns whether this item is unlocked or usable, based on its locked state
 	/// </summary>
 	public bool Unlocked { get { return !m_Locked; } }
+	/// <summary>
+	/// Returns whether this entry is currently filled from UIEntryData or an ItemAdapter
+	/// </summary>
+	public bool IsBound { get { return m_Source != BindingSource.None; } }
 
 	/// <summary>
 	/// Create an inventory item UI entry from a sample child object
@@ -85,6 +106,7 @@
 	/// </summary>
 	void Awake()
 	{
+		CaptureDefaults();
 		if (m_SelectedObj != null) {
 			m_SelectedObj.SetActive (false);
 		}
@@ -92,12 +114,18 @@
 
 	/// <summary>
 	/// Standard setup call. Sets the label, sprite, selection and lock state.
+	/// Whatever an earlier Setup displayed is first reset to the look of a fresh clone.
 	/// </summary>
 	/// <param name="Def"></param>
 	public void Setup(UIEntryData Def)
 	{
+		ResetDisplay();
+		m_Source = BindingSource.EntryData;
+		m_BoundDef = Def;
+		m_BoundAdapter = default(ItemAdapter);
+
 		if (m_LabelObj != null) {
-			// An empty label leaves both the text object and the GameObject name unchanged.
+			// An empty label leaves the text object and the GameObject name as a fresh clone has them.
 			if (!string.IsNullOrEmpty(Def.Label)) {
 				m_LabelObj.gameObject.SetActive(true);
 				m_LabelObj.text = Def.Label;
@@ -105,6 +133,7 @@
 			}
 		}
 
+		// An empty or unloadable sprite leaves the sample's icon in place.
 		if (!string.IsNullOrEmpty (Def.Sprite)) {
 			Sprite NewSprite = Resources.Load<Sprite> (Def.Sprite);
 			if (NewSprite != null) {
@@ -122,10 +151,16 @@
 
 	/// <summary>
 	/// Standard setup call. Sets the label, price, quantity, icon, selection and lock state.
+	/// Whatever an earlier Setup displayed is first reset to the look of a fresh clone.
 	/// </summary>
 	/// <param name="adapter"></param>
 	public void Setup(ItemAdapter adapter)
 	{
+		ResetDisplay();
+		m_Source = BindingSource.Adapter;
+		m_BoundAdapter = adapter;
+		m_BoundDef = default(UIEntryData);
+
 		if (m_LabelObj != null) {
 				m_LabelObj.gameObject.SetActive(true);
 				m_LabelObj.text = adapter.Name;
@@ -148,6 +183,7 @@
 			m_QuantityLabel.text = adapter.Quantity <= 0 ? string.Empty : "x" + adapter.Quantity.ToString();
 		}
 
+		// An empty or unloadable icon leaves the sample's icon in place.
 		if (!string.IsNullOrEmpty (adapter.Icon)) {
 			Sprite NewSprite = Resources.Load<Sprite> (adapter.Icon);
 			if (NewSprite != null) {
@@ -198,4 +234,84 @@
 			m_LockedObj.SetActive(!IsUnlocked);
 		}
 	}
+
+	/// <summary>
+	/// Apply the data this entry was last set up with again, e.g. after the item was bought or equipped.
+	/// Entries filled from UIEntryData keep their current selection instead of going back to DefaultSelected.
+	/// Does nothing for an entry that is not bound.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_Source == BindingSource.Adapter) {
+			Setup(m_BoundAdapter);
+		} else if (m_Source == BindingSource.EntryData) {
+			bool WasSelected = m_Selected;
+			Setup(m_BoundDef);
+			Select(WasSelected);
+		}
+	}
+
+	/// <summary>
+	/// Return the entry to the look of a fresh clone, deselected and unlocked, and forget its data,
+	/// so it can be kept and set up again later.
+	/// </summary>
+	public void Clear()
+	{
+		ResetDisplay();
+		Select(false);
+		Unlock(true);
+		m_Source = BindingSource.None;
+		m_BoundDef = default(UIEntryData);
+		m_BoundAdapter = default(ItemAdapter);
+	}
+
+	/// <summary>
+	/// Restore the name, label, currency, quantity and icon to the state captured from the fresh clone.
+	/// </summary>
+	private void ResetDisplay()
+	{
+		CaptureDefaults();
+
+		this.name = m_DefaultName;
+		if (m_LabelObj != null) {
+			m_LabelObj.text = m_DefaultLabelText;
+			m_LabelObj.gameObject.SetActive(m_DefaultLabelActive);
+		}
+		if (m_CurrencyLabel != null) {
+			m_CurrencyLabel.text = m_DefaultCurrencyText;
+		}
+		if (m_QuantityLabel != null) {
+			m_QuantityLabel.text = m_DefaultQuantityText;
+		}
+		if (m_IconTexture != null) {
+			m_IconTexture.sprite = m_DefaultIcon;
+		}
+	}
+
+	/// <summary>
+	/// Record the display state of the fresh clone. Runs once, from Awake or from the first Setup,
+	/// whichever comes first, so a later Awake cannot record an already filled entry.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		if (m_DefaultsCaptured) {
+			return;
+		}
+		m_DefaultsCaptured = true;
+
+		m_DefaultName = this.name;
+		if (m_LabelObj != null) {
+			m_DefaultLabelText = m_LabelObj.text;
+			m_DefaultLabelActive = m_LabelObj.gameObject.activeSelf;
+		}
+		if (m_CurrencyLabel != null) {
+			m_DefaultCurrencyText = m_CurrencyLabel.text;
+		}
+		if (m_QuantityLabel != null) {
+			m_DefaultQuantityText = m_QuantityLabel.text;
+		}
+		if (m_IconTexture != null) {
+			m_DefaultIcon = m_IconTexture.sprite;
+		}
+	}
 }
